The link dialog gives no trace of what happened in it. If someone presses OK without entering anything, no link results and nothing records why. If they clear the text and press OK, an empty link goes through just as quietly. Cancelled browsing and failures while building the link leave no record either.

Please make the dialog diagnosable through a standard .NET trace source named LinkAttributeForm. Suspicious outcomes and failures should be reported by default, routine steps only on request, and file paths only at the most detailed level. What the dialog does for users and callers must not change.

The dialog's whole product is one LinkAttribute, held in mLink and exposed through Link. LinkTextBox_ValueChanged builds a fresh one from the text box on each change. Nothing there, in the browse handler or around closing writes any diagnostic output, so when a link is missing or wrong afterwards, the only evidence is the result itself.

Two outcomes deserve attention because they look like success. The first is OK with no text change at all: the handler never runs and mLink stays null. The control that opens this dialog tests Link against null before adding it to its list, so it adds nothing and the user sees a confirmed dialog with no effect. The second is OK after the text has been emptied: Link is then a real object built from an empty string, the null test passes, and an empty link probably ends up in the list.

Take the first case with values. Today, opening the dialog and pressing OK leaves mLink null and produces no output. With the new lines, OnFormClosed finds a DialogResult of OK and a null mLink, and writes the warning "Closed with OK but no link was built: text changes 0." Link is still null, so the caller gets what it gets today.

For the second, suppose the user types the single letter a and deletes it again. ValueChanged presumably fires twice, and the second run builds a link from an empty string. Today that is silent. With the new lines the count reaches 2 and closing with OK gives "Closed with OK and an empty link path: text changes 2." The count matters because it separates a user who never typed from one who typed and erased, which the final text alone cannot show.

I use TraceSource from System.Diagnostics. It is in the standard library, it needs no new reference, and it can be configured by name from outside the code. The wider program may well have a logging facility of its own, but nothing in the code I am touching uses one, and guessing at its interface would be worse than relying on the platform. Plain Trace calls would also work, but they have no per-source level, and this dialog has both very rare and very frequent events.

That difference drives the levels. The link is rebuilt on every text change, so a message per rebuild is noise in normal use and belongs at Verbose. Ordinary closes and the result of the browse dialog are Information. The two suspicious OK outcomes and an unknown editor button are Warning, and a failed rebuild is Error. The source starts at SourceLevels.Warning, so only the last two groups appear unless someone raises the level. A bare TraceSource starts switched off, which would hide precisely the outcomes I want reported by default.

Paths need some care, since a typed or chosen file path can reveal user or folder names. Only the Verbose messages contain the path. The closing messages give a text length or merely say that the text is empty, and the failure message gives the exception's type name instead of its message, because a message could quote the path. Since the exception carries on upwards, its full detail is still available to whatever handles it.

For failures I wrap the LinkAttribute construction in a try block, trace, and use a bare throw. I do not know that the constructor ever rejects a string, but if it does, the assignment never happens and mLink keeps the value from an earlier text, which is a confusing state to meet later. The trace says so at the moment it occurs. Swallowing the exception would change behaviour, and that is not wanted here. The existing comment claims that Link always matches the latest text, which is true only when construction succeeds, so I qualify it. The counter goes up before the attempt, so a null link at closing with a count above zero points to failed construction rather than an untouched box.

I report the outcome in OnFormClosed rather than in a click handler on the OK button. Both buttons work through DialogResult, and a close from the title bar or from code passes through no button at all. One override sees all of these, and the message for a close without OK includes the closing reason. The base call comes first, so any subscribers run as they do now before the trace reads the state. The text box should still be readable there, since disposal comes after closing.

In the browse handler I keep the ShowDialog result in a local so that it can be traced before the same comparison with DialogResult.OK. A cancelled browse then reads "Browse dialog returned Cancel." at Information level. The chosen path is traced just before it is assigned to the text box, so it precedes the rebuild that the assignment triggers. If the user picks the path already in the box, ValueChanged probably does not fire, and the trace shows a choice with no rebuild after it. Setting DereferenceLinks after the dialog has returned is odd, but it is not a diagnostics matter, so I leave it alone.

A key other than Browse does nothing today, and it still does nothing apart from the warning. If another editor button is ever added without a matching branch, that warning names its key. TraceEvent calls are compiled in only when the TRACE symbol is defined; project configurations usually define it, but it should be checked for the release build.

A test can attach a listener to a source, drive the form and compare messages. It should pin the warning for OK with an untouched box, the warning for OK after emptying it, and the absence of any warning on Cancel. It should also check that a typed path never appears below Verbose, and that Link holds the same value as before in each case. If LinkAttribute has an input it rejects, the same exception must still reach the caller of the handler.

@@ -1,7 +1,9 @@
 /*
  * Lets the user type or browse to a file path and turns that text into a LinkAttribute. Each text
  * change rebuilds the attribute, which the Link property exposes. The OK and Cancel buttons close
- * the dialog with the matching DialogResult through AcceptButton and CancelButton.
+ * the dialog with the matching DialogResult through AcceptButton and CancelButton. Browsing,
+ * rebuilding the link and closing are reported to the "LinkAttributeForm" trace source, which
+ * passes warnings and errors unless it is configured otherwise.
  */
 using Infragistics.Win.UltraWinEditors;
 using System;
@@ -11,6 +13,7 @@
     using TALLENEX.Shared.Controls;
     using TALLENEX.Shared.Controls.Forms;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -23,6 +26,14 @@
         private ACUltraLabel mLinkLabel;
         private ACUltraTextBox mLinkTextBox;
 
+        // Typed or chosen paths can reveal user and folder names, so only Verbose messages may
+        // contain them.
+        private static readonly TraceSource DialogTrace = new TraceSource("LinkAttributeForm", SourceLevels.Warning);
+        private const int ClosedEventId = 1;
+        private const int BrowseEventId = 2;
+        private const int LinkEventId = 3;
+        private int mTextChangeCount;
+
         public LinkAttributeForm()
         {
             this.InitializeComponent();
@@ -35,6 +46,41 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended. OK without a usable link is a warning, because to the user
+        /// it looks the same as success.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            string text = this.mLinkTextBox.Text;
+            if (base.DialogResult != DialogResult.OK)
+            {
+                DialogTrace.TraceEvent(TraceEventType.Information, ClosedEventId,
+                    "Closed without OK: result {0}, reason {1}, text changes {2}.",
+                    base.DialogResult, e.CloseReason, this.mTextChangeCount);
+            }
+            else if (this.mLink == null)
+            {
+                DialogTrace.TraceEvent(TraceEventType.Warning, ClosedEventId,
+                    "Closed with OK but no link was built: text changes {0}.",
+                    this.mTextChangeCount);
+            }
+            else if (string.IsNullOrEmpty(text))
+            {
+                DialogTrace.TraceEvent(TraceEventType.Warning, ClosedEventId,
+                    "Closed with OK and an empty link path: text changes {0}.",
+                    this.mTextChangeCount);
+            }
+            else
+            {
+                DialogTrace.TraceEvent(TraceEventType.Information, ClosedEventId,
+                    "Closed with OK: text length {0}, text changes {1}.",
+                    text.Length, this.mTextChangeCount);
+            }
         }
 
         private void InitializeComponent()
@@ -125,21 +171,42 @@
             if (e.Button.Key == "Browse")
             {
                 OpenFileDialog dialog = new OpenFileDialog();
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                DialogResult result = dialog.ShowDialog(this);
+                DialogTrace.TraceEvent(TraceEventType.Information, BrowseEventId, "Browse dialog returned {0}.", result);
+                if (result == DialogResult.OK)
                 {
                     dialog.DereferenceLinks = true;
+                    DialogTrace.TraceEvent(TraceEventType.Verbose, BrowseEventId, "Browse chose \"{0}\".", dialog.FileName);
                     // Setting Text raises ValueChanged, so mLink is rebuilt from the chosen file
                     // path.
                     this.mLinkTextBox.Text = dialog.FileName;
                 }
             }
+            else
+            {
+                DialogTrace.TraceEvent(TraceEventType.Warning, BrowseEventId, "Ignored editor button with key \"{0}\".", e.Button.Key);
+            }
         }
 
         private void LinkTextBox_ValueChanged(object sender, EventArgs e)
         {
-            // A new LinkAttribute is made on every edit, so Link always matches the latest text,
-            // even when that text is empty.
-            this.mLink = new LinkAttribute(this.mLinkTextBox.Text);
+            // A new LinkAttribute is made on every edit, so Link matches the latest text, even when
+            // that text is empty. Only if the constructor throws does Link keep its earlier value.
+            string text = this.mLinkTextBox.Text;
+            this.mTextChangeCount++;
+            try
+            {
+                this.mLink = new LinkAttribute(text);
+            }
+            catch (Exception ex)
+            {
+                DialogTrace.TraceEvent(TraceEventType.Error, LinkEventId,
+                    "Link not rebuilt at text change {0}, earlier value kept: {1}.",
+                    this.mTextChangeCount, ex.GetType().FullName);
+                throw;
+            }
+            DialogTrace.TraceEvent(TraceEventType.Verbose, LinkEventId,
+                "Link rebuilt at text change {0} from \"{1}\".", this.mTextChangeCount, text);
         }
     }
 }
